The wireless RF panel states its limits one by one: a single loop of up to 250 devices, no inputs, two panel outputs and its own device list. Nothing tells a planner whether a given installation fits it. Anyone moving a wired design to this panel has to compare each limit by hand, and two loops that are fine separately can be too much together.

Let the panel itself judge planned devices, inputs and outputs. It should report every reason why they do not fit, and name the unsupported device types and the missing outputs. Everything the panel reports today must stay the same.

The RF panel is described purely by values. The header comment sums them up: one loop of up to 250 devices, no inputs, two panel outputs, and a device list of its own. Each value can be read, but no member puts them together. A caller that holds a planned set of devices and connections has to know which limits matter, read them separately and combine them correctly.

The combination is where mistakes are likely. A wired design can spread its devices over several loops, while this panel has one. Take two loops of 130 supported devices each. Checked loop by loop against 250, both pass. Put on this panel they make 260 devices on its only loop, which is ten too many. Under the present code a caller gets the 250 and nothing that warns about the sum. With the new check, 260 is compared with MaxLoops times MaxLoopDevices, which is 250 here, and the answer contains TooManyDevices.

The device list has the same problem in another form. Its comment says that it is the wired list without GasReleasePanel, plus RFBooster and ReservedDevice. A design that comes from a wired panel can therefore contain a type that has no place here. SupportedDevices lets a caller find that out, but only by searching the array itself. I want the panel to answer with the offending types, because a bare refusal does not tell the planner what to replace.

For outputs, the present getter builds two PanelOutput objects, AuxRelay and then Sounder1, and its comment says that Sounder2, FPE and FRE are absent. If I wrote a second list of output types for the check, the two could drift apart. So I keep the types in one private array, in the same order, and let both the getter and the check use it. The getter still creates fresh PanelOutput objects on each read, with the same types and the same second argument of 0, so its result does not change. The remark about the absent outputs moves to that array, where it now belongs.

I could read the types back from the PanelOutput objects, but these lines only show how such an object is constructed. Which member gives its type back would still have to be checked. Starting from the types avoids relying on that.

The result is a flags enum, since several things can be wrong at once. A boolean would hide the reasons, and an exception would stop at the first one and treat an ordinary planning question as a failure. With flags, a plan with an input and a Sounder2 reports both InputsNotAvailable and OutputsNotAvailable, and a plan that fits gives None. I leave out texts on purpose: wording for users probably belongs with the translated resources, and whoever displays the result can choose it.

Two separate methods give the details. GetUnsupportedDevices returns each unsupported type once, in the order in which it first appears. For a plan of GasReleasePanel, RFBooster and GasReleasePanel, it returns one entry, GasReleasePanel. The match is on the exact type, because the supported list is a list of concrete types. A derived type that is not listed itself is therefore reported, which is the cautious answer.

GetMissingOutputs must not collapse duplicates, because an output is a physical thing that can be used only once. It starts with a list of free outputs and takes one away for each planned output. Planned Sounder1 and Sounder2 give Sounder2 as missing. Planned Sounder1 twice gives one Sounder1 as missing, because the first has already used the only one. A simple membership test would accept that second plan and be wrong.

Unsupported devices still count towards the device total. I considered leaving them out, but most of them will probably be replaced by something that also takes a place on the loop. Counting them all keeps the first answer from becoming worse once the planner starts replacing types. The boundary is inclusive: 250 devices fit and 251 do not, since the comparison is strictly greater than. For inputs the limit is the length of Inputs, which the header gives as none, so zero planned inputs pass and one is reported. An empty plan therefore gives None. Zones are outside the question, which concerns what is connected to the panel, and the documentation of the method should not promise more than that.

I keep this on the RF panel and do not move it to a shared base. The need comes from the single loop and from a device list that differs from the wired one, and a general version would have to decide how devices are divided over several loops. That is a different problem, and nothing here asks for it. The check reads the panel's own properties and repeats no numbers, so a later change to a limit reaches it by itself.

Existing users are not affected. Other parts of the program recognise this panel by its class or compare its TYPEID, and both stay as they are. Existing tests also expect RFBooster among the devices for this panel and GasReleasePanel to be absent, and the contents of the list do not change. The new members are additions, and the only new import is System.Collections.Generic for the lists and the parameter types. Whether a base class already has a member with one of these names still has to be checked, though the compiler would warn about it.

Tests should pin the boundary at 250 and 251 devices, the two detail methods with the examples above, and a plan that breaks all four rules at once and so returns all four flags. One more test should confirm that Outputs still has two entries, because that getter is the only existing member whose body changes. An empty plan returning None completes the set.

@@ -2,9 +2,10 @@
  * Defines the wireless RF panel: a single loop of up to 250 devices, no inputs, two panel outputs,
  * no conventional sounder outputs, an RF flag and a device list of its own. Zone groups and base
  * addresses are switched off. Device-type id conversion and output info come unchanged from
- * FirePanel.
+ * FirePanel. The panel can also check whether planned devices, inputs and outputs fit it.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorletor.Utils;
 using Lorletor.Devices.Fire;
@@ -14,12 +15,31 @@
 namespace Lorletor.Panels.FireAll
 {
 	/// <summary>
+	/// The reasons why a plan does not fit the RF panel. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum RFPlanProblems
+	{
+		None = 0,
+		TooManyDevices = 1,
+		UnsupportedDevices = 2,
+		InputsNotAvailable = 4,
+		OutputsNotAvailable = 8
+	}
+
+	/// <summary>
 	/// The only wireless model here. It derives from WirelessFirePanel and implements neither
 	/// ILorletor nor IValvirix.
 	/// </summary>
 	public class RF_Panel : WirelessFirePanel
 	{
 		public const int TYPEID = 10;
+
+		/// <summary>
+		/// The types of the panel outputs, in the order of Outputs. The auxiliary relay comes first,
+		/// then Sounder1; Sounder2, FPE and FRE are absent.
+		/// </summary>
+		private static readonly OUTPUTTYPE[] OUTPUT_TYPES = { OUTPUTTYPE.AuxRelay, OUTPUTTYPE.Sounder1 };
 
 		public override int TypeID { get { return TYPEID; } }
 		/// <summary>
@@ -46,14 +66,23 @@
 		{
 			get
 			{
-				// The auxiliary relay comes first, then Sounder1; Sounder2, FPE and FRE are
-				// absent.
-				return new PanelOutput[]
-				{
-					new PanelOutput(OUTPUTTYPE.AuxRelay, 0),
-					new PanelOutput(OUTPUTTYPE.Sounder1, 0)
-				};
+				return Array.ConvertAll(OUTPUT_TYPES, type => new PanelOutput(type, 0));
 			}
+		}
+		/// <summary>
+		/// Returns the planned outputs that this panel does not have. Each panel output serves only
+		/// one planned output, so a second Sounder1 counts as missing.
+		/// </summary>
+		public OUTPUTTYPE[] GetMissingOutputs(IEnumerable<OUTPUTTYPE> planned)
+		{
+			List<OUTPUTTYPE> free = new List<OUTPUTTYPE>(OUTPUT_TYPES);
+			List<OUTPUTTYPE> missing = new List<OUTPUTTYPE>();
+			foreach (OUTPUTTYPE type in planned)
+			{
+				if (!free.Remove(type))
+					missing.Add(type);
+			}
+			return missing.ToArray();
 		}
 		public override Type[] SupportedDevices
 		{
@@ -61,7 +90,7 @@
 			{
 				// This is the wired list without GasReleasePanel, plus RFBooster and
 				// ReservedDevice at the end, 36 types in all. It is kept here because wireless
-				// panels do not inherit the wired list.
+				// panels do not inherit the wired list. GetUnsupportedDevices checks plans against it.
 				return new Type[]
 				{
 					// normal devices - can be connected to all panels!
@@ -105,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the planned device types that are not in SupportedDevices, each of them once and
+		/// in the order of their first appearance.
+		/// </summary>
+		public Type[] GetUnsupportedDevices(IEnumerable<Type> planned)
+		{
+			Type[] supported = SupportedDevices;
+			List<Type> unsupported = new List<Type>();
+			foreach (Type device in planned)
+			{
+				if (Array.IndexOf(supported, device) < 0 && !unsupported.Contains(device))
+					unsupported.Add(device);
+			}
+			return unsupported.ToArray();
+		}
+
 		public override string SupportedDevicesFamilyID { get { return "Fire_RF_Panel"; } }
 
 		/// <summary>
@@ -113,5 +158,23 @@
 		/// </summary>
 		public override bool MaySupportZoneGroups { get { return false; } }
 		public override bool MaySupportZoneBaseAddress { get { return false; } }
+
+		/// <summary>
+		/// Checks planned devices, inputs and outputs against this panel. The devices hold one entry
+		/// per device, from all loops of the plan together; unsupported ones count as well.
+		/// </summary>
+		public RFPlanProblems CheckPlan(ICollection<Type> devices, int inputs, IEnumerable<OUTPUTTYPE> outputs)
+		{
+			RFPlanProblems problems = RFPlanProblems.None;
+			if (devices.Count > MaxLoops * MaxLoopDevices)
+				problems |= RFPlanProblems.TooManyDevices;
+			if (GetUnsupportedDevices(devices).Length > 0)
+				problems |= RFPlanProblems.UnsupportedDevices;
+			if (inputs > Inputs.Length)
+				problems |= RFPlanProblems.InputsNotAvailable;
+			if (GetMissingOutputs(outputs).Length > 0)
+				problems |= RFPlanProblems.OutputsNotAvailable;
+			return problems;
+		}
 	}
 }
